Several start-up tests can pass although the thing they guard is broken. A missing sound or layout still counts as an object of its own, a picture or stored time from earlier can satisfy the share and quit checks, the first share is never verified, and nothing shows that frames still run after the async error. Make each of these tests fail when its behaviour is really missing. Sharing and quitting should also be reported separately, and the quit test should not leave the console input replaced. Keep every existing check.

The common fault in these tests is that an assertion holds for a reason other than the one its comment gives. The comment on the unset-references test promises objects of their own, yet its two checks only compare references with one another. Assert.NotSame on custom.odiLayout and custom.t20Layout is satisfied when one is null and the other is not. The sounds check counts distinct entries, and Distinct treats null as just another value.

Take crowd.bgSound, crowd.foreGroundSound and crowd.chirp as three different sources A, B and C, with the commentary source coming back null. The array is A, B, C, null, the distinct count is 4, and the present test passes with a sound missing. With a null check on every entry, the same array fails at the fourth element. The count stays, because four non-null references to one shared object are still wrong and only the count catches that. The layouts get the same treatment: both must be non-null, and then they must differ.

The async test says the session goes on, but the evidence is that the loaded level is still MainMenu. That is also true of a session whose frames have stopped, since the level is MainMenu after the boot anyway. I read Time.frameCount before the commands and require it to be at least two higher afterwards, matching the "frames 2" command. If the count is 40 before and the loop stalls, the present lines still pass, while 40 against a required 42 now fails. I use a lower bound, not equality, because the point is that frames keep coming, and whether the runner takes an extra one somewhere is not this test's business.

The share test runs two shares and looks only for shot2.png. The first could write nothing and nobody would know. Worse, the file is looked up in Application.persistentDataPath, and nothing in the test makes sure it is absent beforehand. If that folder outlives a run, a shot2.png from last time satisfies the check even when the second share never happens. So I remove both pictures before the commands run and require both afterwards, with the path in the failure message so it is clear which share went missing. The removal is guarded by File.Exists, which also covers a folder that has not been created yet, where File.Delete would throw.

The quit half has the same weakness with sysTimeString. It follows a whole match in the same test, and Engine.Reset probably does not promise to clear stored preferences, so the key may already be there before Host.Program.Main starts. Deleting the key just before the session means that its presence afterwards comes from that session. It does not prove which moment of the session wrote it, but it does rule out older values. PlayerPrefs.DeleteKey is part of the ordinary Unity API; that this project's engine provides it still has to be checked when it builds.

I also split sharing and quitting into two facts. They have nothing in common except that one follows the other, and today a failed share assertion means the quit part is never reached. I considered keeping one method and only adding the clean-up, but that leaves this masking in place and keeps the match as needless setup for the quit check. The quit test keeps Engine.Reset and BootStatics.Reset at its start, so it begins from the same reset calls as now.

Finally, Console.SetIn replaces the input of the whole process and is never undone, so any later code that reads the console gets an exhausted StringReader. I keep the previous reader and put it back in a finally block, so it returns even if Main throws. The assertion on the key comes after that, so a failure there leaves the input restored too. No existing assertion is weakened: the file check for the second picture now sits inside a check over both pictures, and the rest stand as they are.

@@ -26,10 +26,13 @@
         BootToMenu();
         Assert.Null(Engine.AllComponents(typeof(ECLCampaignScreen)).Cast<ECLCampaignScreen>().Single().activeInfo);
         var custom = Engine.AllComponents(typeof(CustomTourSeriesSettings)).Cast<CustomTourSeriesSettings>().Single();
+        Assert.NotNull(custom.odiLayout);
+        Assert.NotNull(custom.t20Layout);
         Assert.NotSame(custom.odiLayout, custom.t20Layout);
         Engine.LoadScene("GameSceneG");
         var crowd = UnityEngine.Object.FindObjectOfType<CrowdSoundModulator>();
         var sounds = new[] { crowd.bgSound, crowd.foreGroundSound, crowd.chirp, CommentryAudio.ca.GetComponent<AudioSource>() };
+        Assert.All(sounds, sound => Assert.NotNull(sound));
         Assert.Equal(4, sounds.Distinct().Count());
     }
 
@@ -39,24 +42,47 @@
     {
         BootToMenu();
         Debug.Errors.Clear();
+        int before = Time.frameCount;
         string output = Run("call CashLeagueContestHandler.LeaderboardApi", "frames 2", "show Application.loadedLevelName");
+        Assert.True(Time.frameCount >= before + 2, "the frames stopped after the exception");
         Assert.Contains(Debug.Errors, e => e.Contains("NullReferenceException") && e.Contains("LeaderboardApi"));
         Assert.Contains("Application.loadedLevelName = MainMenu", output);
     }
 
-    // The share sheet takes the focus and gives it back, so a second share runs too; quitting pauses the game.
+    // The share sheet takes the focus and gives it back, so a second share runs too.
     [Fact]
-    public void FocusReturnsAfterAShareAndQuitPausesTheGame()
+    public void FocusReturnsAfterAShareSoASecondShareRuns()
     {
         OpenMatch(GameMode.quick, Mode.FULLGAME, 2);
+        string[] shots = new[] { "shot1.png", "shot2.png" }
+            .Select(name => Path.Combine(Application.persistentDataPath, name)).ToArray();
+        // A picture left by an earlier run must not stand in for one of this run.
+        foreach (string shot in shots)
+            if (File.Exists(shot))
+                File.Delete(shot);
         Run("frames 2", "call NativeScreenshotShare.ShareScreenshot s m shot1.png", "frames 60",
             "call NativeScreenshotShare.ShareScreenshot s m shot2.png", "frames 60");
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "shot2.png")));
+        Assert.All(shots, shot => Assert.True(File.Exists(shot), shot + " was not written"));
+    }
 
+    // Quitting pauses the game, which then stores the time.
+    [Fact]
+    public void QuittingPausesTheGame()
+    {
         Engine.Reset();
         BootStatics.Reset();
-        Console.SetIn(new StringReader("frames 5\nquit\n"));
-        Host.Program.Main(new string[0]);
+        // Only a time stored by this session counts.
+        PlayerPrefs.DeleteKey("sysTimeString");
+        TextReader input = Console.In;
+        try
+        {
+            Console.SetIn(new StringReader("frames 5\nquit\n"));
+            Host.Program.Main(new string[0]);
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
         Assert.True(PlayerPrefs.HasKey("sysTimeString"));
     }
 }
